The five sign materials are loaded by five near-identical lines that each repeat the full resource path. The slot order the turn handler relies on is only implied by line order. Loading should state the slot-to-name mapping once and share the common path.

Start fills materialList with five separate calls of the form (Material)Resources.Load("Materials/UI/ui_trackinfo_…"). The calls differ only in the final word and the slot index. The prefix is copied five times, and the array is sized with a bare 5 that nothing ties to those calls. EnterPathObj picks materials by index, so the order of the loads is the real contract, yet the code only expresses it through line order and a doc comment. Adding a sixth sign, or renaming the folder, means touching several lines and keeping the array size in step by hand.

I want one ordered list of sign names, easy to mid to hard to ext to jump, next to materialList. Start then loads slot i from the shared prefix plus name i in a single loop. The array is sized from that list, so the count and the names cannot drift apart. I am not trying to fold the nine turn branches in EnterPathObj into a table here. That is a much larger restructuring of the audio and scale logic. Keeping this change to loading leaves the handler's behaviour untouched.

The name list is a static readonly string array, and materialList's initializer reads its Length. Static fields are initialised before instance fields, so declaring the list after materialList is fine. It also keeps the existing doc comment attached to materialList, and that comment stays accurate: slots 0 to 4 are still easy, mid, hard, ext and jump, still loaded in Start. The resource paths must come out exactly as before. A test should check that each slot resolves to the same path string as today, and that materialList.Length stays 5.

Take slot 2 as an example. Today it loads "Materials/UI/ui_trackinfo_turnhard". With the loop it loads "Materials/UI/ui_trackinfo_" + "turnhard", which is the same string. Slot 4 resolves to "Materials/UI/ui_trackinfo_jump" in both cases. The casts, the posShow/posOff setup and the listener registration are unchanged.

@@ -11,7 +11,15 @@
 	/// <summary>
 	/// Slots are 0 easy, 1 mid, 2 hard, 3 ext and 4 jump, loaded in Start.
 	/// </summary>
-	private Material[] materialList = new Material[5];
+	private Material[] materialList = new Material[materialNames.Length];
+	private static readonly string[] materialNames = 
+	{
+		"turneasy",
+		"turnmid",
+		"turnhard",
+		"turnext",
+		"jump"
+	};
 	private float showDelay = 1.0f;
 	private Vector3 posShow, posOff;
 
@@ -170,11 +178,8 @@
 	// Use this for initialization
 	void Start () 
 	{
-		materialList[0] = (Material)Resources.Load("Materials/UI/ui_trackinfo_turneasy");
-		materialList[1] = (Material)Resources.Load("Materials/UI/ui_trackinfo_turnmid");
-		materialList[2] = (Material)Resources.Load("Materials/UI/ui_trackinfo_turnhard");
-		materialList[3] = (Material)Resources.Load("Materials/UI/ui_trackinfo_turnext");
-		materialList[4] = (Material)Resources.Load("Materials/UI/ui_trackinfo_jump");
+		for(int i = 0; i < materialNames.Length; i++)
+			materialList[i] = (Material)Resources.Load("Materials/UI/ui_trackinfo_" + materialNames[i]);
 
 		posShow = transform.localPosition;
 		// The sign is shown at z = 1 and hidden by moving it to z = -100, not by disabling it.
